A form that uses FormAnimator has to open and close with the same animation method. Whatever Method is set to also drives the hide and close effects. Only the direction can differ, through the closing-direction logic. A common pattern for notification-style windows is to slide in and fade out, and today that cannot be expressed.

I want a way to choose a separate method for hiding and closing. When it is not chosen, a form must behave exactly as it does today. Existing constructors and callers need no changes.

Right now every handler builds its flag word from the single `_method` field. `Form_Load` ORs it with `AW_ACTIVATE` and `_direction`. In `Form_VisibleChanged`, `animateFlags` starts as `(int)_method` and then gets either `AW_ACTIVATE | _direction` or `AW_HIDE | GetClosingDirection()`. `Form_Closing` passes `AW_HIDE | (int)_method | GetClosingDirection()`. The closing direction has its own logic in `GetClosingDirection`, but the closing method does not. The enter and exit effects can therefore only differ by direction, never by kind.

The natural fix is a `ClosingMethod` property that the hide and close paths read instead of `_method`. The open and load paths keep using `_method`. The key design question is what "not set" means. The obvious shortcut is to treat zero as "follow Method", but that does not work. `AnimationMethod.Roll` is defined as 0, and Roll is a real method someone may want for closing, for example opening with Blend and closing with Roll. So I keep a plain `_closingMethod` field beside a `_closingMethodSet` bool. The getter returns `_closingMethod` once the setter has run, and `_method` otherwise. A nullable field would also work, but the bool pair matches the old-fashioned style of the rest of the class. It also keeps the "follows Method" rule readable in one line.

Because the getter falls back on `_method` at read time, a caller that changes `Method` after construction and never touches `ClosingMethod` still gets matching close animations. That is today's behaviour. Once `ClosingMethod` is assigned, the two are independent. No reset is needed for the current uses. The enums, the existing constructors and the `Method`, `Direction` and `Duration` properties all stay as they are. Code that only sets `AnimationDirection` values on the enum compiles and behaves as before.

For convenience I add one constructor that takes both methods, plus direction, duration and the opposite flag. It chains through the existing five-argument constructor, so the event hooks are still attached exactly once, and then assigns `ClosingMethod`. Its arity differs from every existing overload, so no current call becomes ambiguous.

The MDI rule needs care. `Form_Load` skips Blend for MDI children, and `Form_Closing` copies that test against `_method`. For closing, the question that matters is whether the closing animation is a blend, so the test there should read the closing method. I read `ClosingMethod` once into a local and use it both for the Blend check and for the flag word. `Form_VisibleChanged` still returns early for any MDI child, so nothing changes there. In that handler I compute the whole flag word inside each branch rather than seeding it from `_method`. That way the hide branch cannot accidentally keep opening-method bits.

Here is an example. Take Slide with direction Up, no opposite flag, and no closing method set. Both before and after, showing passes Slide|AW_ACTIVATE|Up = 0x40000|0x20000|0x8, and hiding passes Slide|AW_HIDE|Down = 0x40000|0x10000|0x4. Now set `ClosingMethod = Blend`. Hiding and closing pass 0x80000|0x10000|0x4, while showing is unchanged. The Down bit is harmless there, since AnimateWindow ignores direction flags for blends. Another case is an MDI child with Method Slide and ClosingMethod Blend. Load still animates because Slide is not Blend, and close is now skipped because the closing method is Blend.

Comments have to follow the change. The file header says close animation is skipped "when the method is Blend" and that the closing side only takes its direction from `GetClosingDirection`. Both become misleading, so I extend the header to describe the closing method and its fallback. The `Form_VisibleChanged` summary's worked example is still true only when no closing method is set, so I qualify it and add the Blend case. The `Form_Closing` summary needs to say that the Blend check uses the closing method.

A test should pin down several things. An animator with no closing method produces the same hide and close flags as today, including after `Method` is changed later. Setting `ClosingMethod` to Roll really yields Roll and does not fall back, since that is the zero-value trap. The new constructor gives `Method` and `ClosingMethod` distinct values. For an MDI child, the close skip depends on the closing method and the load skip on `Method`.

@@ -2,9 +2,10 @@
  * Plays Win32 AnimateWindow effects when a WinForms form loads, shows, hides or closes. The
  * constructor hooks the form's Load, VisibleChanged and Closing events. Each handler ORs the
  * chosen method, a direction and an activate or hide flag into one flag word. Closing and hiding
- * take their direction from GetClosingDirection, which can mirror the opening direction. Forms
- * with an MDI parent get no show or hide animation, and skip load and close animation only when
- * the method is Blend.
+ * take their direction from GetClosingDirection, which can mirror the opening direction, and
+ * their method from ClosingMethod, which follows the opening method unless set. Forms with an
+ * MDI parent get no show or hide animation, and skip load or close animation only when the
+ * method used for it is Blend.
  */
 using System;
 
@@ -80,6 +81,24 @@
             set { this._duration = value; }
         }
 
+        private AnimationMethod _closingMethod;
+        private bool _closingMethodSet = false;
+
+        /// <summary>
+        /// The method used when the form hides or closes. Until it is set it follows Method, so
+        /// a form that never sets it animates both ways alike. Roll is a real method with value
+        /// zero, which is why a separate flag records whether a closing method was chosen.
+        /// </summary>
+        public AnimationMethod ClosingMethod
+        {
+            get { return this._closingMethodSet ? this._closingMethod : this._method; }
+            set
+            {
+                this._closingMethod = value;
+                this._closingMethodSet = true;
+            }
+        }
+
         public Form Form
         {
             get { return this._form; }
@@ -132,6 +151,16 @@
             : this(form, method, duration)
         {
             _oppositedirection = oppositedirection;
+        }
+
+        /// <summary>
+        /// Opens with method and closes or hides with closingMethod, for example sliding in and
+        /// blending out.
+        /// </summary>
+        public FormAnimator(Form form, AnimationMethod method, AnimationMethod closingMethod, AnimationDirection direction, int duration, bool oppositedirection)
+            : this(form, method, direction, duration, oppositedirection)
+        {
+            ClosingMethod = closingMethod;
         }
         #region EventHandlers
 		
@@ -149,22 +178,23 @@
 		
 		
 		/// <summary>
-		/// Showing uses the opening direction and hiding uses the closing one. For example, with
-		/// Slide, direction Up and no opposite flag, showing passes Slide|AW_ACTIVATE|Up and hiding
-		/// passes Slide|AW_HIDE|Down.
+		/// Showing uses the opening method and direction, hiding uses the closing ones. For example,
+		/// with Slide, direction Up, no opposite flag and no closing method set, showing passes
+		/// Slide|AW_ACTIVATE|Up and hiding passes Slide|AW_HIDE|Down. With ClosingMethod set to
+		/// Blend, hiding passes Blend|AW_HIDE|Down instead.
 		/// </summary>
 		private void Form_VisibleChanged(object sender, EventArgs e) {
             if (_form.MdiParent == null)
             {
-                int animateFlags = (int)_method;
+                int animateFlags;
 
                 if (_form.Visible)
                 {
-                    animateFlags = animateFlags | AW_ACTIVATE | (int)_direction;
+                    animateFlags = (int)_method | AW_ACTIVATE | (int)_direction;
                 }
                 else
                 {
-                    animateFlags = animateFlags | AW_HIDE | (int)GetClosingDirection();
+                    animateFlags = (int)this.ClosingMethod | AW_HIDE | (int)GetClosingDirection();
                 }
 
                 AnimateWindow(_form.Handle, _duration, animateFlags);
@@ -175,15 +205,16 @@
 		
 		/// <summary>
 		/// Animation runs only if the close has not been cancelled by the time this handler sees
-		/// it. As on load, Blend is skipped for MDI children.
+		/// it. As on load, Blend is skipped for MDI children, judged here by the closing method.
 		/// </summary>
 		private void Form_Closing(object sender, CancelEventArgs e) {
 			// If the form isn't being closed -- like user clicked 'no' in the 'Save Document' dialog -- stop the animation from running
 			if (!e.Cancel)
 			{
-                if (_form.MdiParent == null || _method != AnimationMethod.Blend)
+                AnimationMethod closingMethod = this.ClosingMethod;
+                if (_form.MdiParent == null || closingMethod != AnimationMethod.Blend)
                 {
-                    AnimateWindow(_form.Handle, _duration, AW_HIDE | (int)_method | (int)GetClosingDirection());
+                    AnimateWindow(_form.Handle, _duration, AW_HIDE | (int)closingMethod | (int)GetClosingDirection());
                 }
 			}
 		}
